The create-profile form only ever shows one validation message. When several things are wrong, each check overwrites the previous message, so only the last failure is shown. Nothing checks the profile name at all, so an empty or space-only name goes to the server, and the 20-character limit on the name field is not enforced for text typed on the on-screen keyboard. I want every problem listed in the error popup at once, the failing fields visibly marked, and the cursor placed on the first bad field after the popup is dismissed.

Today `CreateAccount` resets `_error` and then runs its checks in sequence. Each failing check assigns `_error` outright. The password comparison sets "Passwords do not match", and the email branch then replaces that with either "Please enter an email address" or "Email address appears to be formatted incorrectly". The comment above the checks already admits this: when several checks fail, only the email message is shown. A user who has two problems fixes the one they were told about, taps Create again, and only then learns about the second.

The profile name is never examined. `_username` goes straight into `CreateNamedAccount` whether it is empty or a string of spaces. That makes a server round trip and the "Creating Account" popup just to get a rejection back. The form already knows which field is required, so it should say so itself.

The length limit has the same gap. OnGUI passes 20 as the maximum length to `GUI.TextField` and `GUI.PasswordField`, but it throws away their return values. `FixedUpdate` copies `_keyboard.Text` straight into the field strings. So the limit probably never applies to anything the user types, and a 25-character name is sent as is. I only want to enforce this for the profile name. The email field's 20 is a display setting I am not going to turn into a new rejection rule for addresses.

Here is one input under both versions: username "", password "abc", confirm "abd", email "me". Today the mismatch sets `_error` to "Passwords do not match". The email is not empty, but `IndexOf('@')` is -1, so `_error` becomes "Email address appears to be formatted incorrectly", and that one line is all the popup shows. With the new checks, a list of problems collects "Please enter a profile name", "Passwords do not match" and "Email address appears to be formatted incorrectly". They are joined with "\n" into `_error`, and the username, password, confirm and email labels are all drawn red. A second input: a username of three spaces with everything else valid passes today and is sent to the server. Under the new check, `Trim().Length == 0` rejects it with "Please enter a profile name". A 25-character name gets "Profile name must be 20 characters or fewer".

I collect messages in a `List<string>` and join them at the end, rather than building `_error` up with `+=`. That keeps the separator handling in one place and avoids a leading or trailing newline. The list needs `System.Collections.Generic`, so that import is part of the change. `string.Join` with a `string[]` is used so it works on the older runtime profiles. The existing message texts stay word for word. Only their combination changes.

Marking fields needs some state. Four bools, one per field, hold whether that field failed the last validation. A `_errorField` string records the first failing field in form order, which is username, password, confirm, email. A small `MarkInvalid` helper sets the right flag and fills `_errorField` only if it is still empty. `ClearValidation` resets all of this. It runs in `Start` and at the top of every `CreateAccount`, so marks from an earlier attempt never linger into the next one. On a password mismatch I mark both password fields, since either one may hold the typo. That makes the password field the focus target.

For drawing, the four `GUI.Label` captions in OnGUI go through a `FieldLabel` helper. It saves `GUI.color`, switches to red when the field is invalid, draws the label, and restores the colour, so nothing drawn after it is tinted. The red labels sit under the disabled form while the popup shows, so they appear dimmed there. They read at full strength once the popup is closed. I am also replacing the literal 20 in the four field calls with a `MaxFieldLength` constant so the name check and the drawn limit cannot drift apart. The value stays 20, so drawing is unchanged.

A red mark should go away once the user has dealt with it. `FixedUpdate` is the one place text enters the fields, so it is the natural place to clear a flag. Each case now compares the keyboard text with the stored value and, only when it differs, stores it and clears that field's flag. The comparison matters. Without it, the flag would be cleared on the very next step after focusing, before the user has typed anything.

Focusing needs the same logic in several places. The tap handler in `Update`, `Start`, and the popup's OK button all have to set `_focusControl` and load the shared keyboard string with that field's value. So I am pulling this into a `FocusField` method and moving the existing comment about the shared string into it. `Update` shrinks to one call per rect, and `Start` calls `FocusField("username")`, which does exactly what its two lines did before. When the user presses OK in the error popup, it now calls `FocusField(_errorField)` if validation produced a field. Typing then resumes in the field that needs fixing.

Server errors also come through `_error`, via `CreateAccountCallback`. `CreateAccount` clears validation before it sends the request, and a server failure marks nothing, so `_errorField` is empty in that case. OK then leaves focus where it was, which matches today's behaviour for server-side messages. The callback itself does not change. "OK" still goes to the main menu and anything else still becomes the popup text.

One interaction is worth closing while I am here. The error popup's box covers the confirm and email rects. Today a tap anywhere on the popup that happens to land over one of those rects changes `_focusControl` and reloads the keyboard text, even though OnGUI draws the form disabled. I am adding a `PopupShowing` helper that returns whether `_error` is non-empty or `_creatingAccount` is set. `Update` ignores taps while it is true, so the focus chosen by OK is not overridden by a stray tap. OnGUI uses the same helper for its existing `GUI.enabled = false` condition, so the two can never disagree.

Two edge cases. An email that is exactly empty still gets only "Please enter an email address", because the format check stays in the `else` branch. A password pair that matches, including two empty strings, still passes, as it does today. I am not adding new password rules. Layout is the one thing to verify on a device. The message label is 80 pixels tall and styled `centredlabel12`. Three lines where the longest wraps should probably fit, but the worst combination is tight.

A test should check the following. With the example input above, `_error` holds exactly the three messages in field order, separated by newlines, and after OK the focus and keyboard text are on the username field. That is because the empty username marks username first, before the mismatch marks password. A name of only spaces is rejected. A 21-character name is rejected while a 20-character one is accepted. Editing a marked field clears only that field's flag. A server error leaves `_errorField` empty so OK does not move focus. And a fully valid form still reaches `CreateNamedAccount` with the same four strings as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateProfileGUI : MonoBehaviour {
@@ -20,6 +21,17 @@
 
 	string _focusControl;
 
+	// Fields that failed the last validation. Their labels are drawn red until they are edited.
+	bool _usernameInvalid;
+	bool _passwordInvalid;
+	bool _confirmInvalid;
+	bool _emailInvalid;
+	// The first failing field in form order, focused when the error popup is closed. Empty when
+	// the error did not come from validation.
+	string _errorField;
+
+	const int MaxFieldLength = 20;
+
 	// Use this for initialization
 	void Start () {
 		_keyboard = ComponentFinder.Find("Keyboard", "Keyboard") as Keyboard;
@@ -32,9 +44,9 @@
 
 		_keyboard.Visible = true;
 		_emailAddress = _confirmedPassword = _password = _username = _error = string.Empty;
-		_keyboard.Text = _username;
-		_focusControl = "username";
+		FocusField("username");
 		_creatingAccount = false;
+		ClearValidation();
 	}
 
     void OnEnable() {
@@ -45,7 +57,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetButtonDown("Fire1")) {
+        // Taps are ignored while a popup shows, because the form underneath is disabled.
+        if (Input.GetButtonDown("Fire1") && !PopupShowing()) {
             Vector3 mousePos = Input.mousePosition;
             // Input.mousePosition starts at the bottom-left but GUI rects start at the top-left,
             // so y is flipped. With Screen.height 480, a tap at y 400 becomes 80, which is inside
@@ -55,31 +68,47 @@
 			// These are the same rects OnGUI draws the fields with, so moving a field also moves
 			// its tap area.
 			if (_usernameRect.Contains(pos)) {
-				_focusControl = "username";
-                // The keyboard edits one shared string. It is loaded with the tapped field's
-                // stored value so typing continues from what was already entered.
-                _keyboard.Text = _username;
+				FocusField("username");
 			} else if (_passwordRect.Contains(pos)) {
-				_focusControl = "password";
-                _keyboard.Text = _password;
+				FocusField("password");
 			} else if (_confirmRect.Contains(pos)) {
-				_focusControl = "confirm";
-                _keyboard.Text = _confirmedPassword;
+				FocusField("confirm");
 			} else if (_emailRect.Contains(pos)) {
-				_focusControl = "email";
-                _keyboard.Text = _emailAddress;
+				FocusField("email");
 			}
 		}
 	}
+
+    void FocusField(string field) {
+        _focusControl = field;
+        // The keyboard edits one shared string. It is loaded with the field's stored value so
+        // typing continues from what was already entered.
+        switch(field) {
+            case "username": _keyboard.Text = _username; break;
+            case "password": _keyboard.Text = _password; break;
+            case "confirm": _keyboard.Text = _confirmedPassword; break;
+            case "email": _keyboard.Text = _emailAddress; break;
+        }
+    }
 
     void FixedUpdate() {
         // The field's value is copied back from the keyboard each step. The fields in OnGUI
-        // discard their return values, so the keyboard is the only way text gets in.
+        // discard their return values, so the keyboard is the only way text gets in. A field
+        // whose text changes loses its invalid marking.
+        string text = _keyboard.Text;
         switch(_focusControl) {
-            case "username": _username = _keyboard.Text; break;
-            case "password": _password = _keyboard.Text; break;
-            case "confirm": _confirmedPassword = _keyboard.Text; break; 
-            case "email": _emailAddress = _keyboard.Text; break;
+            case "username":
+                if (_username != text) { _username = text; _usernameInvalid = false; }
+                break;
+            case "password":
+                if (_password != text) { _password = text; _passwordInvalid = false; }
+                break;
+            case "confirm":
+                if (_confirmedPassword != text) { _confirmedPassword = text; _confirmInvalid = false; }
+                break;
+            case "email":
+                if (_emailAddress != text) { _emailAddress = text; _emailInvalid = false; }
+                break;
         }
     }
 
@@ -98,29 +127,29 @@
 
 		// Every control drawn after this is greyed out while a popup shows. PopupGUIFunc turns
 		// GUI.enabled back on for its own contents.
-		if (_error.Length > 0 || _creatingAccount) {
+		if (PopupShowing()) {
 			GUI.enabled = false;
 		}
 
 		Rect nameRect = new Rect(40, 40, 100, 20);
-		GUI.Label(nameRect, "Profile Name:");
+		FieldLabel(nameRect, "Profile Name:", _usernameInvalid);
 		GUI.SetNextControlName("username");
-		GUI.TextField(_usernameRect, _username, 20);
+		GUI.TextField(_usernameRect, _username, MaxFieldLength);
 
 		Rect passwordRect = new Rect(40, 90, 200, 20);
-		GUI.Label(passwordRect, "Password:");
+		FieldLabel(passwordRect, "Password:", _passwordInvalid);
 		GUI.SetNextControlName("password");
-		GUI.PasswordField(_passwordRect, _password, '*', 20);
+		GUI.PasswordField(_passwordRect, _password, '*', MaxFieldLength);
 
 		Rect confirmRect= new Rect(40, 140, 250, 20);
-		GUI.Label(confirmRect, "Confirm Password:");
+		FieldLabel(confirmRect, "Confirm Password:", _confirmInvalid);
 		GUI.SetNextControlName("confirm");
-		GUI.PasswordField(_confirmRect, _confirmedPassword, '*', 20);
+		GUI.PasswordField(_confirmRect, _confirmedPassword, '*', MaxFieldLength);
 
 		Rect emailRect = new Rect(40, 190, 240, 20);
-		GUI.Label(emailRect, "Email address:");
+		FieldLabel(emailRect, "Email address:", _emailInvalid);
 		GUI.SetNextControlName("email");
-		GUI.TextField(_emailRect, _emailAddress, 20);
+		GUI.TextField(_emailRect, _emailAddress, MaxFieldLength);
 
 		Rect createRect = new Rect(230, 452, 80, 25);
 		if (SFGUI.Button(createRect, "Create", GUI.skin.GetStyle("greybutton12"))) {
@@ -141,6 +170,37 @@
             PopupGUIFunc(2, "Error");
 		} else if (_creatingAccount) {
             PopupGUIFunc(1, "Creating Account");
+		}
+	}
+
+	bool PopupShowing() {
+		return _error.Length > 0 || _creatingAccount;
+	}
+
+	// Draws a field's caption, in red when the field failed the last validation.
+	void FieldLabel(Rect rect, string text, bool invalid) {
+		Color previous = GUI.color;
+		if (invalid) {
+			GUI.color = Color.red;
+		}
+		GUI.Label(rect, text);
+		GUI.color = previous;
+	}
+
+	void ClearValidation() {
+		_usernameInvalid = _passwordInvalid = _confirmInvalid = _emailInvalid = false;
+		_errorField = string.Empty;
+	}
+
+	void MarkInvalid(string field) {
+		switch (field) {
+		case "username": _usernameInvalid = true; break;
+		case "password": _passwordInvalid = true; break;
+		case "confirm": _confirmInvalid = true; break;
+		case "email": _emailInvalid = true; break;
+		}
+		if (_errorField.Length == 0) {
+			_errorField = field;
 		}
 	}
 
@@ -165,6 +225,10 @@
 			if (SFGUI.Button(exitButtonRect, "OK", GUI.skin.GetStyle("greybutton12"))) {
 				_error = string.Empty;
                 _keyboard.Visible = true;
+                // After a validation error, typing resumes in the first field that failed.
+                if (_errorField.Length > 0) {
+                    FocusField(_errorField);
+                }
 			}
 			break;
 		}
@@ -175,16 +239,36 @@
 	void CreateAccount() {
 		_error = string.Empty;
 		
-		// Each later check overwrites _error, so when several checks fail, the email message is
-		// the one shown.
+		ClearValidation();
+
+		// Every check runs, so the popup lists all the problems at once, one per line, and each
+		// failing field is marked. The first failing field gets focus when the popup is closed.
+		List<string> problems = new List<string>();
+
+		if (_username.Trim().Length == 0) {
+			problems.Add("Please enter a profile name");
+			MarkInvalid("username");
+		} else if (_username.Length > MaxFieldLength) {
+			problems.Add("Profile name must be " + MaxFieldLength + " characters or fewer");
+			MarkInvalid("username");
+		}
+
 		if (_password != _confirmedPassword) {
-			_error = "Passwords do not match";
+			problems.Add("Passwords do not match");
+			MarkInvalid("password");
+			MarkInvalid("confirm");
 		}
 
 		if (_emailAddress.Length == 0) {
-			_error = "Please enter an email address";
+			problems.Add("Please enter an email address");
+			MarkInvalid("email");
 		} else if (_emailAddress.IndexOf('@') == -1 || _emailAddress.IndexOf('.') == -1) {
-			_error = "Email address appears to be formatted incorrectly";
+			problems.Add("Email address appears to be formatted incorrectly");
+			MarkInvalid("email");
+		}
+
+		if (problems.Count > 0) {
+			_error = string.Join("\n", problems.ToArray());
 		}
 
         // The keyboard is hidden on both paths. The OK button in the error popup shows it again.
